In the editor, the default quality settings describe the workstation rather than the phone or tablet we are targeting. Default texture quality is always 1, fog support depends on the workstation's own model name, and the only control is a config field that forces low-memory mode on. Checking what a weaker device would get means using that device.

We want to describe a device in the editor (model, platform, memory, cores, screen size) and get the defaults it would receive, then return to normal. The forced low-memory field should not apply to a described device. Builds on real devices, and the editor with nothing described, must behave as they do now.

The defaults in this class are decisions about hardware, and each one reads the hardware at the point where it decides. Memory comes from SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize, cores from SystemInfo.processorCount, the fog rule from SystemInfo.deviceModel, the texture rule from Screen, and the memory threshold from BaseApp.IsAndroid. On a device that is right. In the editor nearly all of those describe the developer's machine, so the rules for small devices are the ones nobody can exercise there.

Two places do know about the editor, and neither helps much. After the memory check, a config field can turn low-memory mode on, but only on, and it says nothing about cores, model or screen. The texture default leaves early with 1 whenever Application.isEditor is true, so the resolution rule below it never runs in the editor at all. Fog has no editor handling: a workstation whose model name does not start with "iPad2" always keeps it.

Take an iPad described as model "iPad2,1", 512 MB of system memory, 128 MB of graphics memory and a 1024x768 screen. On a workstation with 16384 MB and plenty of graphics memory, the present lines find enough memory, keep fog and give texture quality 1. With the device described, 512 is below the 800 MB needed off Android, so it is low-memory. The model matches the prefix, so fog goes. The longer side is 1024, which passes the 1000 check, but a low-memory device that is not on Android stays at texture quality 2. All three answers differ from what the editor gives today.

A second example shows why the platform has to be part of the description. A device with 1024 MB of system memory and 256 MB of graphics memory is low-memory on Android, where the limit is 1300 MB, and not low-memory elsewhere, where it is 800 MB. If I kept reading BaseApp.IsAndroid while a device is described, the answer would probably follow whatever build target the editor happens to be on. So is_android belongs next to the memory figures, and both lines that ask about Android go through the same source.

The obvious smaller step is to add more config fields beside the existing low-memory one, such as a forced fog switch or a forced texture level. I don't want that, because it overrides the answers instead of the inputs. A forced answer shows how the game looks with fog off, but it never shows whether the rules would have turned fog off for that model. It also allows combinations no device can produce. Replacing the inputs leaves the rules themselves running, and those are what need checking.

So the inputs get a small struct, DeviceSpec, with the seven values the rules use, and a nullable field holding the described device. A set of private properties returns either the described value or the live one. The rules then read SysMem, GraMem, CpuCount, DeviceModel, IsAndroid, ScreenWidth and ScreenHeight, and their comparisons stay as written. The thresholds, the prefix and the 1000 pixel check are not touched.

I considered capturing all live values into one DeviceSpec on every read, which would need only one accessor. The drawback is that asking about memory would then also touch Screen and the device model. Unity is particular about when some of its properties may be read, and the low-memory flag is used widely, including by the bundle manager and the object cache, possibly quite early in startup. Separate properties mean each decision reads exactly the hardware value it reads today, which is the safer choice for real devices.

A struct is also deliberate as opposed to a class. _is_low_mem and _support_fog are remembered between reads, so a caller that kept a reference and changed sys_mem afterwards would leave the remembered answer out of step with the description. With value semantics, SimulateDevice takes its own snapshot and the only way to change it is to call it again. It also fits the nullable style the two existing fields already use.

Those two fields are the other half of the work. Something has very likely asked for the low-memory flag before a developer describes a device, and the answer held would be the workstation's. Both starting and stopping therefore set the two fields back to null, the same state they begin in, so the next read works the answer out afresh. Switching straight from one described device to another goes through the same path, with no need to stop in between.

The forced low-memory field needs a decision. If it stayed active, a described device with 4096 MB could still come out as low-memory because of a config value left on from last week, and the result would be a lie about that device. An explicit description should win, so the check now requires that nothing is being simulated. With nothing described, the condition is the same as the present one and the field forces low-memory mode exactly as before.

The texture default gets the matching treatment: the early return of 1 applies in the editor only while no device is described. That opens the resolution rule to the editor for the first time. For a 1136x640 device that is not low-memory it gives 1, and for 960x640 it stays at the starting value of 2, because 960 does not reach 1000. The ordinary editor session still gets 1 immediately.

On a real device none of this should be reachable. SimulateDevice returns at once when Application.isEditor is false, so the described device can never be set there and every property falls through to the live value. Stopping in a build only clears the two remembered answers, which are then worked out again from the same hardware. One small trap in the struct is that a forgotten model is null, and I would have to check how StringUtils.StartsWith treats that, so a missing model is stored as an empty string. Forgotten numbers stay 0, which reads as a very weak device, and the comment on the struct says to fill in everything.

What this can't do is reach back into code that has already acted on an earlier answer. The quality control code copies the texture default into its config, and the object cache takes the low-memory flag into a local, so anything decided before the call probably keeps its old value. The summary on SimulateDevice therefore says to call it before the quality settings are applied. Re-running those consumers automatically would spread this well beyond picking defaults.

A test should run in the editor and pin the boundaries through described devices. System memory of 799 and 800 off Android, and 1299 and 1300 on it, should flip the low-memory flag, given 100 MB of graphics memory. With ample memory, 4 cores should give level 3 and 2 cores level 2. Longer sides of 999 and 1000 should give texture quality 2 and 1, in both orientations. It should also read the flag first, then describe a weak device, then stop, and check that each step gives a fresh answer and that texture quality ends at 1 again.

@@ -10,6 +10,74 @@
 	private static bool? _is_low_mem    = null;
 	private static bool? _support_fog   = null;
 
+	// Set only in the editor. While it is null, every hardware value comes from the running machine.
+	private static DeviceSpec? _sim_device = null;
+
+	/// <summary>
+	/// The hardware values that the defaults in this class are derived from. Memory is in MB, as
+	/// Unity reports it. A number that is left out counts as 0, so fill in all of them.
+	/// </summary>
+	public struct DeviceSpec
+	{
+		public string model;
+		public bool   is_android;
+		public int    sys_mem;
+		public int    gra_mem;
+		public int    cpu_count;
+		public int    screen_width;
+		public int    screen_height;
+	}
+
+	/// <summary>
+	/// Editor only: computes all defaults for the given device instead of the running machine, until
+	/// StopSimulateDevice is called. Outside the editor it does nothing. Code that has already read
+	/// a default keeps the old value, so call this before the quality settings are applied.
+	/// </summary>
+	public static void SimulateDevice(DeviceSpec spec)
+	{
+		if (!Application.isEditor)
+		{
+			return;
+		}
+		if (spec.model == null)
+		{
+			spec.model = "";
+		}
+		_sim_device = spec;
+		ResetCachedResults();
+	}
+
+	/// <summary>
+	/// Goes back to the hardware values of the running machine.
+	/// </summary>
+	public static void StopSimulateDevice()
+	{
+		_sim_device = null;
+		ResetCachedResults();
+	}
+
+	// The cached results belong to one device, so they are computed again after a switch.
+	static void ResetCachedResults()
+	{
+		_is_low_mem  = null;
+		_support_fog = null;
+	}
+
+	static bool IsSimulating
+	{
+		get { return _sim_device != null; }
+	}
+
+	// Every rule below reads the hardware through these, so that a simulated device goes through
+	// the same rules as a real one. Each of them reads only the one value it is asked for.
+	static string DeviceModel { get { return IsSimulating ? _sim_device.Value.model         : SystemInfo.deviceModel; } }
+	static bool   IsAndroid   { get { return IsSimulating ? _sim_device.Value.is_android    : BaseApp.IsAndroid; } }
+	static int    SysMem      { get { return IsSimulating ? _sim_device.Value.sys_mem       : SystemInfo.systemMemorySize; } }
+	static int    GraMem      { get { return IsSimulating ? _sim_device.Value.gra_mem       : SystemInfo.graphicsMemorySize; } }
+	static int    CpuCount    { get { return IsSimulating ? _sim_device.Value.cpu_count     : SystemInfo.processorCount; } }
+	static int    ScreenWidth { get { return IsSimulating ? _sim_device.Value.screen_width  : Screen.width; } }
+	static int    ScreenHeight{ get { return IsSimulating ? _sim_device.Value.screen_height : Screen.height; } }
+
 	public static bool IsLowMem 
 	{
 		get 
@@ -19,7 +87,7 @@
 				int hi_sys_mem, hi_gra_mem;
 				// Unity reports memory in MB. Android needs 1300 MB of system memory and other
 				// platforms need 800 MB, with 100 MB of graphics memory on both.
-				if (BaseApp.IsAndroid)
+				if (IsAndroid)
 				{
 					hi_sys_mem = 1300;
 					hi_gra_mem = 100;
@@ -31,8 +99,9 @@
 				_is_low_mem = ( !IsHighMem(hi_sys_mem, hi_gra_mem) );
 
 				// In the editor, a config field can force low-memory mode on, but it can never
-				// switch it off.
-				if (Application.isEditor)
+				// switch it off. A simulated device is taken exactly as described, so the field is
+				// not applied to it.
+				if (Application.isEditor && !IsSimulating)
 				{
 					if (ReflectionUtils2.GetFieldValue<bool>(App.config, "_is_low_mem", false))
 					{
@@ -46,8 +115,8 @@
 
 	static bool IsHighMem(int hi_sys_mem, int hi_gra_mem)
 	{
-		var sys  = SystemInfo.systemMemorySize;
-		var gra  = SystemInfo.graphicsMemorySize;
+		var sys  = SysMem;
+		var gra  = GraMem;
 		var yes = (sys >= hi_sys_mem && gra >= hi_gra_mem);
 		return yes;
 	}
@@ -61,7 +130,7 @@
 				_support_fog = true;
 
 				// This is a prefix match, so every model name starting with "iPad2" loses fog.
-				if( StringUtils.StartsWith(SystemInfo.deviceModel,"iPad2") )
+				if( StringUtils.StartsWith(DeviceModel,"iPad2") )
 				{
 					_support_fog = false;
 				}
@@ -80,11 +149,11 @@
 		}
 		else
 		{
-			if (SystemInfo.processorCount >= 4)
+			if (CpuCount >= 4)
 			{
 				return 3;
 			}
-			else if (SystemInfo.processorCount >= 2)
+			else if (CpuCount >= 2)
 			{
 				return 2;
 			}
@@ -94,7 +163,8 @@
 
 	public static int GetDefaultTextureQuality()
 	{
-		if (UnityEngine.Application.isEditor)
+		// The editor itself always gets 1. A simulated device goes through the rules below.
+		if (UnityEngine.Application.isEditor && !IsSimulating)
 		{
 			return 1;
 		}
@@ -104,7 +174,7 @@
 
 		// Uses the longer side, so portrait and landscape count the same. For example, 1136x640 on
 		// a device that is not low-memory gives 1, while 960x640 keeps 2.
-		var hi_rr = Mathf.Max(Screen.width, Screen.height);
+		var hi_rr = Mathf.Max(ScreenWidth, ScreenHeight);
 
 		// 1000x640 or 1136x640 或更高的分辨率, 就降一级材质质量
 		if( hi_rr >= 1000 )
@@ -113,7 +183,7 @@
 			{
 				// A low-memory device stays at 2, unless this channel is on Android and the device
 				// still has at least 800 MB of system memory.
-				var use_low_mem_to_124x144512m      = (BuilderConfig.ly_name == "tw_kl" && BaseApp.IsAndroid);
+				var use_low_mem_to_124x144512m      = (BuilderConfig.ly_name == "tw_kl" && IsAndroid);
 				if (use_low_mem_to_124x144512m)
 				{
 					if (IsHighMem(800, 100))
